The asset index page always comes up with every search criterion and every result column, because it takes nothing from whatever opens it. An opener with a narrow purpose, for instance one where the inspection source is irrelevant, cannot offer a simpler form. Let the opener pass a `hide` query string parameter holding a comma-separated list of `key`, `type`, `completed` and `source`. Each named criterion should not appear, and `source` should also take the source column out of the results. Case, surrounding spaces and unknown names should do no harm. Opened without the parameter, the page must look as it does today.

Page_Load is attached to the Load event, but its body is only the placeholder comment about putting user code there. Its summary says as much: the page sets nothing up itself and the controls keep their markup settings. So whatever the markup shows is what every opener gets, and nothing in the address can alter it.

The program opens this page in an 800 by 586 window through a path ending in /AssetIndexPage.aspx, with no query string. That call has to keep giving the full form. It also suggests the natural channel for the option: the address is the one thing an opener already hands over, so a parameter there needs no session state and no second page.

I considered letting the opener prefill the criteria instead. That would mean deciding how each control takes and validates a value, and a date range and a drop-down would each need their own format. Leaving a control out needs only its Visible property, which the ASP.NET control model provides. I also considered one yes-or-no switch for the source alone, but a short list of names costs little more and covers all four criteria in the same way.

The name source covers two things, ddbInspectionSource and gcSourceDB. The column is probably the result-side counterpart of the filter, so hiding only one would leave a column nobody asked about or a filter with no visible effect. The two go together under one name. The other names each map to a single control: key to ebInspectionKey, type to ebInspectionType, completed to srInspectionCompletedDate.

Take the address ending in ?hide=source,Type. Today Page_Load ignores it and all controls keep their markup settings. With the new lines the value splits into "source" and "Type"; the first sets Visible to false on the filter and the column, the second is lowered to "type" and hides ebInspectionType. With no query string at all, the lookup gives null, the method returns at once, and no control is touched, which is today's behaviour.

Odd input should stay harmless. A value such as "key, ,colour" yields "key", an empty string after trimming, and "colour"; only the first matches a case, and the others fall through the switch with no effect. An empty value splits into one empty string and hides nothing. If the parameter is repeated, as in hide=key&hide=type, the query string collection joins the values with a comma, so both are honoured without extra code. Naming a part twice just sets the same property again.

I apply this on every load and do not restrict it to the first request. A form that posts back to its own address normally keeps the query string, and setting Visible to false again changes nothing, so the layout does not depend on view state. A hidden criterion is merely not offered; it keeps whatever value the markup gives it, so a search probably runs as if the user had left it alone. This is a layout choice for the opener and not a restriction on what may be searched. The summaries on the class and on Page_Load need to describe the option, since the present claim that the page sets nothing up would become false.

Tests should pin down four things: no parameter leaves all five controls visible, each name hides exactly its own part, source hides both the filter and the column, and mixed case, spaces and unknown names cause no error. Two points still have to be checked in the running page: that the grid honours Visible on gcSourceDB when it is set during Load, and that each criterion's caption belongs to the control and is not separate markup left behind on its own.

@@ -21,7 +21,10 @@
     using Welririx.Core.IvrSupport;
 
     /// <summary>
-    ///		Summary description for AssetIndexPage.
+    ///		Search page for the asset index. The opener can leave parts of the page out with
+    ///		the query string parameter "hide", a comma-separated list of these names:
+    ///		key, type, completed (the search criteria of that name) and
+    ///		source (the source criterion together with the source column of the grid).
     /// </summary>
     public class AssetIndexPage : Page {
         /// <summary>
@@ -40,11 +43,16 @@
         protected Welririx.UI.Web.Controls.Button button2;
 
         /// <summary>
-        /// Attached to Load by InitializeComponent. The page sets nothing up itself, so the
-        /// controls keep their markup settings.
+        /// Query string parameter that lists the parts to leave out. Openers rely on this name.
+        /// </summary>
+        private const string HideParameter = "hide";
+
+        /// <summary>
+        /// Attached to Load by InitializeComponent. Apart from the parts the opener asks to
+        /// leave out, the controls keep their markup settings.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e){
-            // Put user code to initialize the page here
+            HideNamedParts();
         }//Page_Load
 
         #region Web Form Designer generated code
@@ -64,5 +72,34 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }//InitializeComponent
         #endregion
+
+        /// <summary>
+        /// Hides the parts named in the query string. Without the parameter nothing is touched,
+        /// and names that the page does not know are passed over.
+        /// </summary>
+        private void HideNamedParts(){
+            string names = Request.QueryString[HideParameter];
+            if(names == null){
+                return;
+            }
+            foreach(string name in names.Split(',')){
+                switch(name.Trim().ToLower()){
+                    case "key":
+                        ebInspectionKey.Visible = false;
+                        break;
+                    case "type":
+                        ebInspectionType.Visible = false;
+                        break;
+                    case "completed":
+                        srInspectionCompletedDate.Visible = false;
+                        break;
+                    case "source":
+                        // The column goes together with its criterion
+                        ddbInspectionSource.Visible = false;
+                        gcSourceDB.Visible = false;
+                        break;
+                }
+            }
+        }//HideNamedParts
     }//AssetIndexPage
 }//Welririx.AssetManagement
